A cleared arena section only moves on when the player reaches its NextArrow. If a section has no arrow child, the chain stalls there for good, and there is no way to build a section that flows straight into the next one after a short pause. Designers need an opt-in way to let a cleared section advance by itself after a set delay. Existing sections must behave exactly as they do now.

Right now `Update` polls the section's children every frame until none of them has `MechPhysics`. It then sets `done` and activates every `NextArrow` child, pointing it at `next.startPoint` when there is a next section. Only the arrow moves the chain forward: it calls `StartNextSection` on its parent. So progress always waits on the player touching an arrow. A section without an arrow child never calls `StartNextSection` at all, and nothing else in this class does either, apart from `startingSegment` kicking off the first section.

I want two inspector fields, `autoAdvance` (default false) and `autoAdvanceDelay` in seconds. When the section is cleared and `autoAdvance` is set, the section schedules `StartNextSection` with `Invoke` and skips the arrow. I prefer `Invoke` to a countdown in `Update` because `done` already guarantees the cleared branch runs exactly once, so one scheduled call is enough and needs no extra state. The other route would be to show the arrow and also auto-advance. I reject it because touching the arrow would then call `StartNextSection` a second time and restart the next section, or trigger a second scene change on the last section. So with `autoAdvance` on, the arrow children stay as they are. The delay goes through `Mathf.Max(0f, ...)` so a negative value in the inspector just means "as soon as possible".

Examples. Take a section with two mech children and a next section whose `startPoint` is (18, 0, 0). Under the present lines, once both mechs are gone the arrow is activated with destination (18, 0, 0) and nothing else happens until the player reaches it. Under the new lines with `autoAdvance` false, that is unchanged. With `autoAdvance` true and `autoAdvanceDelay` 1.5, the arrow stays inactive, and 1.5 seconds later `next.StartSection()` anchors the camera on the next section and activates its mechs. On the last section, the same timer leads to `SceneChanger.ChangeScene(nextScene)`. If no `SceneChanger` exists, the existing error log still fires.

There is one edge case to keep in mind. A section with no enemy children finishes on its very first frame, whether or not it is the current section. With `autoAdvance` on, such a section would therefore jump the chain forward right after load. The flag is really meant for sections that have enemies, and I'll say that next to the field. Sections that have not been reached yet still hold their inactive mechs as children, so they cannot fire early. The header comment and the comment above `if (!done)` both describe the arrow as the only outcome, so I'll correct both. Nothing else in the class or in `NextArrow` changes, and because the default is false, setups built today through `startingSegment`, `next`, `startPoint` and `nextScene` behave as before.

A test should pin down three things. First, with `autoAdvance` true, clearing the first section's mechs starts the second section after the delay without any arrow interaction. Second, the arrow child stays inactive in that case. Third, with the flag off, the arrow still activates and gets `next.startPoint`.

@@ -1,7 +1,8 @@
 /*
  * One arena section in a chain. StartSection points the camera at this section and activates its
  * child mechs. Update waits until no child has MechPhysics left, then shows any NextArrow child
- * aimed at next.startPoint. StartNextSection starts the following section, or on the last one asks
+ * aimed at next.startPoint, or, with autoAdvance set, calls StartNextSection itself after
+ * autoAdvanceDelay seconds instead. StartNextSection starts the following section, or on the last one asks
  * a SceneChanger to load nextScene.
  */
 using UnityEngine;
@@ -15,6 +16,11 @@
     Vector3 cameraAnchor;
     public bool startingSegment = false;
     public int nextScene;
+    // When set, a cleared section moves on by itself instead of showing its arrow.
+    // Meant for sections with enemies: one without any finishes on its first frame.
+    public bool autoAdvance = false;
+    // Seconds to wait after the section is cleared before moving on when autoAdvance is set.
+    public float autoAdvanceDelay = 0f;
     // Start is called before the first frame update
     void Start()
     {
@@ -57,7 +63,7 @@
     // Update is called once per frame
     void Update()
     {
-        // Once done is true the check stops, so the arrow is set up only once.
+        // Once done is true the check stops, so the arrow or auto advance is set up only once.
         if (!done)
         {
             done = true;
@@ -73,14 +79,22 @@
             }
             if (done)
             {
-                // Check for arrow thing
-                for (int i = 0; i < transform.childCount; i++)
+                if (autoAdvance)
                 {
-                    if (transform.GetChild(i).GetComponent<NextArrow>())
+                    // Skip the arrow so it cannot start the next section a second time
+                    Invoke(nameof(StartNextSection), Mathf.Max(0f, autoAdvanceDelay));
+                }
+                else
+                {
+                    // Check for arrow thing
+                    for (int i = 0; i < transform.childCount; i++)
                     {
-                        transform.GetChild(i).gameObject.SetActive(true);
-                        // On the last section the arrow is shown without a destination.
-                        if (next) transform.GetChild(i).GetComponent<NextArrow>().SetDestination(next.startPoint);
+                        if (transform.GetChild(i).GetComponent<NextArrow>())
+                        {
+                            transform.GetChild(i).gameObject.SetActive(true);
+                            // On the last section the arrow is shown without a destination.
+                            if (next) transform.GetChild(i).GetComponent<NextArrow>().SetDestination(next.startPoint);
+                        }
                     }
                 }
             }
